A GET request gets a single chance. If the connection drops for a moment, the send fails at once and the caller gets an error, even though the same request would often succeed a second later.

GETs that fail to connect should be tried again a few times, with a growing pause, before the failure is reported. The 20 second limit should cover the whole request, retries included, so a dead network may be reported a few seconds later than today. Each repeated try should leave a warning in the log. POSTs must still go out once only, and HTTP error statuses must be reported without a retry.

Today Handle waits a frame, builds one UnityWebRequest, gives it a timeout of 20, sends it, waits another frame and goes straight on to reporting. Nothing between the send and the report asks whether the failure is worth a second try. The existing comment there says connection failures get a null body while HTTP error statuses still pass the response text, so the two outcomes are already told apart at the point of reporting, but both are final.

That is a poor fit for a client inside a game. A player on a phone or on weak Wi-Fi loses the connection for a second quite regularly, and each such blip turns into a failed GET for whoever called AsyncSend. Callers could resend for themselves, but the state manager just adds this component to its game object and holds it as its HTTP client, so every call site would probably end up with its own retry logic. The coroutine already owns the waiting, so the retry belongs here.

The first decision is which requests may be repeated. A GET only asks for something, so sending it twice is harmless. A POST is different: a connection can fail after the server has received the body and acted on it, and from this side that looks the same as never having reached it. Repeating it could carry out the action twice. The request object already knows which kind it is through isPost, so I can decide without touching the interface or asking callers for a flag. A POST keeps its single attempt.

The second decision is which failures count. I only retry on UnityWebRequest.Result.ConnectionError. A 404 or a 500 is an answer from the server, and the caller should hear it straight away, as now. A server that is briefly overloaded might recover too, but repeating requests against it adds load, and deciding which statuses are temporary is a policy I do not want to slip in here.

Time needs the most care. If I simply looped and gave each attempt its own 20 seconds, three attempts against a host that never answers would take over a minute before the callback ran. So I treat 20 as a budget for the whole request. A deadline is taken just before the first attempt, and each attempt gets whatever is left. A first attempt that uses up the full time leaves nothing for another, so that failure is reported at about the same moment as today.

UnityWebRequest.timeout is a whole number of seconds, and zero means no timeout at all, so the remaining time must never come out as zero. I round it and hold it to at least one. Rounding to nearest matters on the first attempt: the deadline and the clock are floats, and subtracting one from the other can give a hair more than 20, which rounding up would turn into 21. The price is that a later attempt can run past the deadline by about half a second, plus a little for frame time, which I accept.

For the schedule I take three attempts in all, with a pause of one second before the second and two before the third. Take a GET to a host that refuses connections immediately. Under the present lines it fails on the first try and goes to reporting within a few frames. Under the new ones it fails at about 0 seconds, is sent again at about 1 second with a timeout of 19, and again at about 3 seconds with a timeout of 17; if that fails too, the error is reported then. If the network returns after two seconds, the third attempt succeeds and the caller simply gets the body.

The other end of the range is a slow failure. If the first attempt breaks off at 12 seconds, the next one starts at about 13 and gets 7. If it breaks off at 18.5, the pause would bring it to 19.5 with half a second left, which is not enough to be useful. I therefore ask for a full second after the pause: 18.5 plus 1 plus 1 is 20.5, past the deadline, so the failure is reported without a pointless wait.

The pauses use WaitForSecondsRealtime and the deadline uses Time.realtimeSinceStartup. With scaled time, a paused game with a time scale of zero would never come out of the wait, and a menu fetching something while paused is an ordinary case.

A UnityWebRequest can be sent only once, so each attempt needs a fresh one. buildRequest already creates a new object from the stored fields, which makes calling it inside the loop safe. Failed attempts are disposed before the pause, because otherwise a retried request would hold native buffers it no longer needs. The request that ends the loop must stay usable, since the reporting code still reads from it, so I keep that variable outside the loop and leave the reporting as it stands. The callback is still reached only after the loop ends, and so once per send.

Two consequences are worth accepting openly. A failure that can never heal, such as a host name that does not exist, probably also counts as a connection error and is now reported about three seconds later. And since the coroutine runs on this component, destroying the component during a pause ends the request without a callback; that already holds while a request is in flight, but the pauses make the window longer. Comments on AsyncSend and CreateGetRequest should tell callers about the delay.

A play mode test against a small local listener would pin this down. A listener that drops the first two connections and answers the third should give one callback with the body and no error. One that always drops should see exactly three GETs but only one POST, each with a single error callback. A 500 should arrive after one request. A listener that accepts and never answers should fail at roughly 20 seconds, not 60.

@@ -2,6 +2,8 @@
  * Sends HTTP GET and POST requests as Unity coroutines. The Create methods build request objects
  * holding the URL and body; AsyncSend starts their Handle coroutine on this component, which
  * builds the UnityWebRequest, waits for it and passes the body and any HttpError to the callback.
+ * A GET that fails to connect is tried again a few times before the failure is passed on; a POST
+ * is only ever sent once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,8 @@
 
 public class CoroutineHttpClient : MonoBehaviour, IHttpClient
 {
+	// The callback runs once per send, after the last attempt. With a GET that cannot connect this
+	// may be some seconds after the first failure.
 	public void AsyncSend(IHttpRequest r, Action<string, HttpError> cb = null)
 	{
 		// Only requests made by this client's Create methods can be sent; any other IHttpRequest
@@ -28,6 +32,8 @@
 		return new CoroutineHttpRequest(url, true, postData);
 	}
 
+	// The request may reach the server more than once if the connection fails, so the URL should
+	// be one that is safe to fetch again.
 	public IHttpRequest CreateGetRequest(string url)
 	{
 		return new CoroutineHttpRequest(url);
@@ -36,6 +42,18 @@
 
 class CoroutineHttpRequest : IHttpRequest
 {
+	// Seconds allowed for the request as a whole, including every attempt and the waits between.
+	private const int TotalTimeout = 20;
+
+	// How often a GET is sent at most, counting the first attempt.
+	private const int MaxGetAttempts = 3;
+
+	// Seconds to wait before the second attempt. The wait doubles before each later one.
+	private const float FirstRetryDelay = 1f;
+
+	// An attempt with fewer seconds than this left for it is not started.
+	private const float MinAttemptTime = 1f;
+
 	private string url;
 	private bool isPost;
 	private string postData;
@@ -48,6 +66,7 @@
 		this.postData = postData;
 	}
 
+	// Called once per attempt, because a UnityWebRequest cannot be sent a second time.
 	private UnityWebRequest buildRequest()
 	{
 		if (isPost)
@@ -69,10 +88,30 @@
 		// still reaches the request.
 		yield return null;
 
-		var request = buildRequest();
-		request.timeout = 20;
-		yield return request.SendWebRequest();
-		yield return null;
+		float deadline = Time.realtimeSinceStartup + TotalTimeout;
+		float retryDelay = FirstRetryDelay;
+		int attempt = 1;
+		UnityWebRequest request;
+
+		while (true)
+		{
+			request = buildRequest();
+			request.timeout = secondsLeft(deadline);
+			yield return request.SendWebRequest();
+			yield return null;
+
+			// The request that ends the loop is kept, its result is read below.
+			if (!shouldRetry(request, attempt, retryDelay, deadline))
+				break;
+
+			Debug.LogWarning("Request attempt " + attempt + " failed, trying again: " + request.error);
+			request.Dispose();
+
+			// Real time, so that a paused game does not hold the request up.
+			yield return new WaitForSecondsRealtime(retryDelay);
+			retryDelay *= 2;
+			attempt++;
+		}
 		
 		// Only connection failures get a null body; HTTP error statuses fall through and still
 		// pass the response text.
@@ -99,6 +138,25 @@
 		}
 	}
 
+	private bool shouldRetry(UnityWebRequest request, int attempt, float retryDelay, float deadline)
+	{
+		// A POST is never repeated: the connection can fail after the server has acted on it.
+		if (isPost || attempt >= MaxGetAttempts)
+			return false;
+
+		// An HTTP error status is an answer from the server and is reported as it is.
+		if (request.result != UnityWebRequest.Result.ConnectionError)
+			return false;
+
+		return Time.realtimeSinceStartup + retryDelay + MinAttemptTime <= deadline;
+	}
+
+	private int secondsLeft(float deadline)
+	{
+		// UnityWebRequest takes whole seconds and reads zero as no timeout at all.
+		return Mathf.Max(1, Mathf.RoundToInt(deadline - Time.realtimeSinceStartup));
+	}
+
 	void IHttpRequest.SetContentType(string type)
 	{
 		contentType = type;
